The rights held in an AccessRights object cannot be adjusted one at a time. Only ProjectantWrite can be assigned; the other five properties are read-only, so code that wants to grant or withdraw a single user or service right has to rebuild the whole access string. Make ProjectantRead, UserWrite, UserRead, ServiceWrite and ServiceRead assignable too. After any assignment the property must report the value it was given. Because write implies read, withdrawing read must withdraw that role's write as well. ProjectantWrite, the getters and the access strings keep their present behaviour.

AccessRights keeps its rights as bit flags in one private field, access, and exposes six boolean properties over it. Of these, only ProjectantWrite has a set accessor. The comment beside it says so directly: the other flags can be set only through FromAccessString. So the gap is a known property of the class, and the other five rights can be read but never changed on an existing object.

The cost falls on any code that wants to change one right. Take an object parsed from "s" that should now allow service write. The statement ar.ServiceWrite = true does not compile today, so the caller has to put a new letter string together and parse it into a fresh object. That drags the letter format into code that only cares about one yes or no, and it replaces the object where an adjustment would do.

The write side is simple, since ProjectantWrite already shows the pattern: true ORs the flag in, false masks it out and touches nothing else. I give UserWrite and ServiceWrite exactly that shape. With the "s" object, ServiceWrite = true leaves both service flags set. Both getters then answer true, and the service part of the access string becomes "S", because the expression there tries the write letter first.

The read side needs more thought. Each read getter is an OR of two tests, the read flag or the write flag of the same role. A setter that only cleared the read flag would therefore be wrong for anything that also holds write. Starting from "S", ServiceRead = false would clear a bit that is not even set, and ServiceRead would go on answering true. An assignment that silently has no effect is worse than having no setter.

So withdrawing read clears both flags of the role. From "S", ServiceRead = false now leaves ServiceRead and ServiceWrite both false, and the service part of the string is empty. That follows from the rule in the header comment that write implies read: if read is gone, write cannot remain. The alternative, throwing when write is still held, would force callers into a fixed order of assignments for no benefit that I can see.

Granting read only sets the read flag. If write is already held, nothing visible changes at once: an object from "S" still answers true for both service getters and still gives "S". The flag is not wasted, though, because it decides what is left if write is withdrawn later. That makes a downgrade from write to read work in either order: ServiceRead = true then ServiceWrite = false ends at "s", and so does the reverse.

Withdrawing write raises the question of whether read should survive. From "S" alone there is no separate read flag, so ServiceWrite = false leaves no service right at all, while from "Ss" it leaves "s". One could argue for keeping read in both cases. However, ProjectantWrite = false already behaves this way today: it clears only its own flag. Changing that would alter an existing result, and making the new setters differ from it would be a trap. I keep one rule for all three write rights.

Because that rule is easy to get wrong from the outside, I describe it in a summary on each of the six properties, including ProjectantWrite, where a caller sees it at the point of use. The old comment claiming that only this right has a setter becomes false, so it goes. The header comment describes the letter strings as the way rights come in and go out; it gains a sentence on setting rights individually and on read taking write with it.

I considered a single method taking a flag and a boolean instead of five setters. It would make callers deal in AccessRightsEnum, whereas they work with named properties now, and ProjectantWrite would remain as an odd second way to do the same thing. Extending the existing property pattern keeps one style of access, and it also lets a new object be filled through an object initializer.

Nothing changes for existing readers. The getter bodies are the same, and the solution code that checks Attributes.Access.UserRead or ServiceWrite gets the answers it gets now. The access field on the variable attributes is public and holds a reference, so assigning through it changes the rights of that variable itself, for everyone who holds the object. That is the purpose here, but a caller who wants a private variation should work on an object of its own.

One thing still has to be checked: whether anything discovers these properties by reflection, such as an editor grid or a serializer, since a property that gains a setter may be treated differently there. The compiler writes the access attribute from ToAccessString, so the stored form is probably always the letter string, and I expect no effect on it.

A test should pin the interplay within a role more than the simple cases. Clearing read on "S" must give false for both service getters; clearing write on "S" must leave nothing, and on "Ss" must leave "s"; granting read on "S" must still yield "S". Each of these deserves repeating for the user and projectant roles, since the setters are written out separately and a wrong flag name is the likeliest slip. One more check should start from "PUS", clear UserRead and expect "PS", which proves that the other roles stay untouched.

@@ -2,8 +2,9 @@
  * Holds read and write rights for three roles as bit flags. They are parsed from a short letter
  * string and written back to one, where an uppercase letter grants write and a lowercase letter
  * grants read. Every read getter also answers true when the matching write flag is set, so write
- * implies read. EvalRuntimeRights combines an object's rights with a caller's mask to decide
- * whether the object may be used at runtime.
+ * implies read. Each right can also be granted or withdrawn on its own through its property;
+ * withdrawing read withdraws the write right of the same role too. EvalRuntimeRights combines an
+ * object's rights with a caller's mask to decide whether the object may be used at runtime.
  */
 namespace ObdeNia
 {
@@ -40,6 +41,10 @@
                 (this.ServiceWrite ? "S" : (this.ServiceRead ? "s" : ""));
         }
 
+        /// <summary>
+        /// Projectant write right. Withdrawing it leaves the projectant read flag as it is: rights
+        /// parsed from "Pp" keep read, rights parsed from "P" keep nothing for this role.
+        /// </summary>
         public bool ProjectantWrite
         {
             get
@@ -47,8 +52,6 @@
                 return (this.access & AccessRightsEnum.ProjectantWrite) == AccessRightsEnum.ProjectantWrite;
             }
 
-            // Only this right has a setter; the other flags can be set only through
-            // FromAccessString.
             set
             {
                 if (value) this.access |= AccessRightsEnum.ProjectantWrite;
@@ -56,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Projectant read right, also true when projectant write is granted. Withdrawing it
+        /// withdraws projectant write as well, because write implies read.
+        /// </summary>
         public bool ProjectantRead
         {
             get
@@ -64,16 +71,36 @@
                     ((this.access & AccessRightsEnum.ProjectantRead) == AccessRightsEnum.ProjectantRead) ||
                     ((this.access & AccessRightsEnum.ProjectantWrite) == AccessRightsEnum.ProjectantWrite);
             }
+
+            set
+            {
+                if (value) this.access |= AccessRightsEnum.ProjectantRead;
+                else this.access &= ~(AccessRightsEnum.ProjectantRead | AccessRightsEnum.ProjectantWrite);
+            }
         }
 
+        /// <summary>
+        /// User write right. Withdrawing it leaves the user read flag as it is: rights parsed from
+        /// "Uu" keep read, rights parsed from "U" keep nothing for this role.
+        /// </summary>
         public bool UserWrite
         {
             get
             {
                 return (this.access & AccessRightsEnum.UserWrite) == AccessRightsEnum.UserWrite;
             }
+
+            set
+            {
+                if (value) this.access |= AccessRightsEnum.UserWrite;
+                else this.access &= ~AccessRightsEnum.UserWrite;
+            }
         }
 
+        /// <summary>
+        /// User read right, also true when user write is granted. Withdrawing it withdraws user
+        /// write as well, because write implies read.
+        /// </summary>
         public bool UserRead
         {
             get
@@ -82,16 +109,36 @@
                     ((this.access & AccessRightsEnum.UserRead) == AccessRightsEnum.UserRead) ||
                     ((this.access & AccessRightsEnum.UserWrite) == AccessRightsEnum.UserWrite);
             }
+
+            set
+            {
+                if (value) this.access |= AccessRightsEnum.UserRead;
+                else this.access &= ~(AccessRightsEnum.UserRead | AccessRightsEnum.UserWrite);
+            }
         }
 
+        /// <summary>
+        /// Service write right. Withdrawing it leaves the service read flag as it is: rights parsed
+        /// from "Ss" keep read, rights parsed from "S" keep nothing for this role.
+        /// </summary>
         public bool ServiceWrite
         {
             get
             {
                 return (this.access & AccessRightsEnum.ServiceWrite) == AccessRightsEnum.ServiceWrite;
             }
+
+            set
+            {
+                if (value) this.access |= AccessRightsEnum.ServiceWrite;
+                else this.access &= ~AccessRightsEnum.ServiceWrite;
+            }
         }
 
+        /// <summary>
+        /// Service read right, also true when service write is granted. Withdrawing it withdraws
+        /// service write as well, because write implies read.
+        /// </summary>
         public bool ServiceRead
         {
             get
@@ -99,6 +146,12 @@
                 return
                     ((this.access & AccessRightsEnum.ServiceRead) == AccessRightsEnum.ServiceRead) ||
                     ((this.access & AccessRightsEnum.ServiceWrite) == AccessRightsEnum.ServiceWrite);
+            }
+
+            set
+            {
+                if (value) this.access |= AccessRightsEnum.ServiceRead;
+                else this.access &= ~(AccessRightsEnum.ServiceRead | AccessRightsEnum.ServiceWrite);
             }
         }
 
